On a device with only a few LEDs, the rainbow screen saver never shows a rainbow, just the first few neighbouring shades of the palette. On a device with many LEDs, those at the far end stay dark. The full colour range should cover every LED, whatever their number.

The colour of a pass is `_rainbowColors[_end]`, so the LED position doubles as the palette index. That is why `_ledColors` is sized with `Math.Min`: the comment there says the limit keeps `_end` a valid index. Both shortcomings come from this coupling. A device with 3 LEDs uses only entries 0, 1 and 2 of the 42, which are almost the same shade, while a device with 60 LEDs animates the first 42 and never gives the last 18 a colour.

I want to scale the position onto the palette: `_end` times the palette length, divided by the LED count, in integer arithmetic. With 3 LEDs, positions 0, 1 and 2 then take entries 0, 14 and 28 instead of 0, 1 and 2. With 60 LEDs, position 59 takes 42 * 59 / 60, which is entry 41, so the index stays in range without the limit and the array can cover the whole device. With exactly 42 LEDs the quotient equals `_end`, so nothing changes there. Stretching so that the last LED always gets the last entry would also fit, but that needs a special case for a single LED, and a hue palette probably closes back near its first colour, so the two ends of a short strip would look alike.

The division happens only in the branch that lights an LED. That branch needs `_NextIndex`, already at least 0 after the increment, to be no greater than `_end`, so the array has at least one element. A device reporting zero LEDs therefore never reaches it. The timing rule stays one step per tick, which means a full cycle takes longer on devices with more than 42 LEDs because they now have more passes. I accept that, since the alternative is leaving part of the device dark.

The worked example for 3 LEDs names the entry used, so it has to say 28, and the summary at the top should no longer promise the next entry down. A test should pin the colours left lit after a full cycle for 1, 3, 42 and 60 LEDs, and check that index 59 is reached in the last case.

@@ -1,7 +1,8 @@
 /*
  * Animates the device LEDs with colours from a fixed palette, filling them from the far end toward
  * the first LED. A 100 ms timer handler moves one lit LED a step per tick from index 0 up to _end,
- * leaves it lit there, then lowers _end and starts a new pass with the next palette entry down.
+ * leaves it lit there, then lowers _end and starts a new pass. The palette is spread evenly over
+ * all LEDs of the device, and each pass uses the entry that belongs to its _end.
  * When _end falls below 0 everything is cleared and the cycle repeats. SaveScreen subscribes the
  * handler for each run and unsubscribes it afterwards, so repeated activations do not stack
  * handlers.
@@ -31,9 +32,9 @@
         {
             this.Device.ClearDevice();
 
-            // Only as many LEDs as there are palette entries are animated, so _end always indexes
-            // a valid palette entry.
-            this._ledColors = new UInt32[Math.Min(this._rainbowColors.Length, this.Device.GetLedCount())];
+            // All LEDs are animated, however many there are; the timer handler scales _end to the
+            // palette length when it picks a colour.
+            this._ledColors = new UInt32[this.Device.GetLedCount()];
 
             // -1 in both fields means no pass has begun, so the first tick takes the clearing
             // branch.
@@ -63,7 +64,7 @@
                 this._NextIndex += 1;
 
                 // With 3 LEDs: after clearing, _end is 2; ticks light index 0, 1 and 2 with entry
-                // 2, and the next tick lowers _end to 1 and resets _NextIndex, leaving LED 2 lit.
+                // 28, and the next tick lowers _end to 1 and resets _NextIndex, leaving LED 2 lit.
                 if (this._NextIndex > this._end)
                 {
                     this._end -= 1;
@@ -71,7 +72,11 @@
                 }
                 else
                 {
-                    this._ledColors[this._NextIndex] = this._rainbowColors[this._end];
+                    // _end is always below the LED count, so the scaled index stays inside the
+                    // palette. The 42 entries give 0, 14 and 28 for 3 LEDs; with more LEDs than
+                    // entries, neighbouring LEDs share a colour.
+                    var paletteIndex = this._end * this._rainbowColors.Length / this._ledColors.Length;
+                    this._ledColors[this._NextIndex] = this._rainbowColors[paletteIndex];
                 }
             }
             else
